The break sequence on a destroyed machine is paced entirely by single-frame yields, and the coloured team burst always plays exactly twice. At high frame rates the whole effect finishes in a handful of frames and reads as one flash. Designers cannot spread it out or make it heavier without editing the coroutine. We want the gap between steps and the number of team-burst repeats to be settable per machine in the inspector. The defaults must reproduce today's sequence exactly. A machine that breaks again while a slower sequence is still running should not end up with two overlapping sequences.

Today `breakEffects` is a fixed script. It plays `_breakParticle` and then yields twice. It then plays the team burst, which is `_breakParticle2` when `_isMine` is set and `_breakParticleOthers` otherwise. After one more frame it plays that team burst a second time. Then it yields, plays `_breakParticle3`, yields again and calls `_meshExploder.Explode()`. Every wait is `yield return null`, so the timing depends on frame rate. The repeat count of the team burst lives only in the duplicated if/else block. Neither can be tuned without changing code, and the duplicated branch is the awkward part that makes "play it three times" an edit rather than a setting.

I want two public fields beside `_isMine`. `_burstInterval` is a float in seconds and defaults to 0. `_teamBurstCount` is an int and defaults to 2. Public fields suit this component, because everything else on it is wired up through the inspector or set directly by other scripts. `machineInitialize` sets `_isMine` that way, and the combat test assigns the particle systems by hand. Field initializers also run when the component is created with `AddComponent`, so the test component gets the defaults without any change.

The pacing goes through one small method, `burstStep`. It returns `null` when the interval is 0 or less and a `new WaitForSeconds(_burstInterval)` otherwise. The coroutine yields whatever it returns. Yielding `null` is exactly today's one-frame wait, so the default path keeps its behaviour. I considered a separate frame count instead of seconds. But the weakness is frame-rate dependence, and seconds address that directly. Zero still gives a clean way back to per-frame stepping.

The duplicated if/else becomes `playTeamBurst`. A `for` loop calls it `Mathf.Max(1, _teamBurstCount)` times, with a step after each call. I clamp at one so that a zero or negative value in the inspector does not silently drop the coloured burst, because that burst is the one recoloured per machine by `changeParticleColor`. I also add `OnValidate`, which clamps both fields in the editor: the interval to at least 0 and the count to at least 1. Then the inspector shows the values that actually apply. The runtime `Mathf.Max` stays, because scripts can still assign the field directly and `OnValidate` does not run in builds.

I need to check that the default sequence really matches the old one step for step. Old order: play first, wait, wait, team, wait, team, wait, third, wait, explode. New order with `_burstInterval` 0 and `_teamBurstCount` 2: play first, `burstStep` gives null, `burstStep` gives null, then the loop runs team, null, team, null, then third, null, explode. That is the same five-plus-four structure and the same number of frame waits, which is five in total. With `_burstInterval` 0.1 and `_teamBurstCount` 3, the first particle plays at once and the team bursts start 0.2 s later, 0.1 s apart. `_breakParticle3` follows 0.1 s after the last team burst, and the mesh explodes 0.1 s after that, at 0.6 s. Under the present code the same machine would finish in five frames regardless.

One new hazard comes with longer intervals. `Update` re-arms `_once` as soon as `_currentHealth` goes back above 0. If a machine recovers and breaks again within the sequence, a second `breakEffects` starts while the first is still yielding. The two would interleave particle plays and call `Explode` twice. With one-frame steps that window was only a few frames. With a seconds interval it becomes real. So just before `StartCoroutine("breakEffects")` I call `StopCoroutine("breakEffects")`, using the same string form so the names match. With the defaults this only matters if recovery and a fresh break both happen inside five frames, and then the restart is the sensible result anyway.

I leave the colour logic, the race-status gate, `config._gBreakEffects` and the `_once` handshake untouched. The summary on `breakEffects` currently says that each yield waits one frame. That stops being true once the interval is set, so I rewrite it. The new text says that each step waits one frame or `_burstInterval` seconds, and it names which particle system is the team burst and that it plays `_teamBurstCount` times. The comment in `Update` about firing once and re-arming stays accurate.

The first two waits are kept as two separate steps rather than merged. The gap between `_breakParticle` and the first team burst is therefore two intervals. That keeps the default identical, and the proportions of the effect stay the same when it is stretched. A designer who wants a different shape can still get it from the interval. If this turns out to need its own setting, it can be split out later.

The tests should pin the default sequence. Break a machine with the defaults and check the following. `_breakParticle` plays on the first frame, as the existing assertion already checks. The team burst matching `_isMine` plays on the third frame. `_breakParticle3` plays on the fifth. The non-matching system never plays. A second test can set `_teamBurstCount` to 0 and confirm that the team burst still plays once. A third can set `_burstInterval` to a small positive value and confirm that `_breakParticle3` has not started after a few frames. Another case should drop health to 0, raise it and drop it again within the sequence, and check that the later particles play through one sequence only.

Callers keep working unchanged. `machineInitialize` still sets `_isMine` and calls `_meshExploder.Explode()` directly, which does not touch the coroutine. The test's field assignments and its `isPlaying` check on `_breakParticle` still hold, because the first `Play` still happens before the first yield.

@@ -12,6 +12,11 @@
 	public machineBuildingData _buildData;
 
 	public bool _isMine;
+
+	// Seconds between steps of the break sequence. 0 keeps one-frame steps.
+	public float _burstInterval = 0f;
+	// How many times the team burst (mine or others) plays during the break sequence.
+	public int _teamBurstCount = 2;
 
 	private string _colorCodeLog;
 	private bool _once;
@@ -34,6 +39,16 @@
 	void Start () {
 	}
 
+	// Keeps inspector values in range.
+	void OnValidate () {
+		if(_burstInterval < 0f){
+			_burstInterval = 0f;
+		}
+		if(_teamBurstCount < 1){
+			_teamBurstCount = 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(commonVariables._cv_raceStatus == 2){
@@ -43,6 +58,8 @@
 				// break again.
 				if ((_status._currentHealth <= 0) && !_status._enabledOverride && !_once) {
 					_once = true;
+					// A slower sequence may still be running from an earlier break.
+					StopCoroutine("breakEffects");
 					StartCoroutine("breakEffects");
 				}else if ((_status._currentHealth > 0) && _once) {
 					_once = false;
@@ -109,30 +126,41 @@
 	}
 
 	/// <summary>
-	/// Each yield waits one frame, so the bursts play across consecutive frames and the mesh
-	/// explodes last.
+	/// Plays the bursts in steps so the mesh explodes last. Each step waits one frame when
+	/// _burstInterval is 0, otherwise _burstInterval seconds. The team burst (_breakParticle2
+	/// for the player's own machine, _breakParticleOthers for the rest) plays _teamBurstCount
+	/// times, at least once.
 	/// </summary>
 	IEnumerator breakEffects(){
 		_breakParticle.Play();
-		yield return null;
+		yield return burstStep();
 
-		yield return null;
+		yield return burstStep();
+		int count = Mathf.Max(1, _teamBurstCount);
+		for(int i = 0; i < count; i++){
+			playTeamBurst();
+			yield return burstStep();
+		}
+		_breakParticle3.Play();
+		yield return burstStep();
+
+		_meshExploder.Explode();
+
+	}
+
+	// One step of the break sequence: a single frame, or _burstInterval seconds when set.
+	object burstStep(){
+		if(_burstInterval > 0f){
+			return new WaitForSeconds(_burstInterval);
+		}
+		return null;
+	}
+
+	void playTeamBurst(){
 		if(_isMine){
 			_breakParticle2.Play();
 		}else{
 			_breakParticleOthers.Play();
 		}
-		yield return null;
-		if(_isMine){
-			_breakParticle2.Play();
-		}else{
-			_breakParticleOthers.Play();
-		}
-		yield return null;
-		_breakParticle3.Play();
-		yield return null;
-
-		_meshExploder.Explode();
-
 	}
 }
